A random "rise" sound is supposed to be one of the three rise clips, chosen at random. That only works if Main has already set the draw bound to 4. Unity never calls a method named Main on a C# behaviour by itself, so the bound probably stays at 0, and the random rise misbehaves.

The same silent failure happens when the bound is set above 4: some draws match no rise sound and nothing plays.

Every call should play exactly one of the three rise sounds. It should work without relying on some other code to run Main first.

The random rise sound depends on two public fields. randomMAX is the exclusive upper bound passed to UnityEngine.Random.Range(1, randomMAX), and randomCHOICE holds the result. A chain of ifs then plays rise1, rise2 or rise3 for 1, 2 or 3, and any other value falls through with nothing played.

Main is the only place that puts randomMAX at 4 and randomCHOICE at 1. The field initialisers leave both at 0. The header comment already warns that Main has to run before playRANDOMRISE is called.

The trouble is that nothing in the class calls Main, and Unity does not treat a method called Main as a message on a MonoBehaviour. Awake, Start and the rest are called by name; Main is not. None of the level controllers and pickup scripts that talk to this manager call Main either. So unless some other script happens to call it, randomMAX is probably still 0 when the first rise is requested.

With randomMAX at 0, the draw asks Range(1, 0) for an upper bound below the lower one. That is outside what the method is written for, and it cannot give the even spread of 1, 2 and 3 the branches expect.

The second failure needs no missing initialisation. randomMAX is a public serialised field, so it can be set in the inspector or by other code. At 6, the draw runs over 1 to 5, so two values out of five match no branch and the call is silent. Nothing reports this beyond the printed "RANDOM CHOICE = " line.

I want two things. Main should really run, and playRANDOMRISE should never draw a number it cannot act on.

For the first, I add an Awake that calls Main. Awake is the earliest per-object message Unity sends, so Main runs before any other script's Start or Update can reach this manager. Main is still public and virtual, so any code that already calls it keeps working. Running it twice only writes the same two values again.

One side effect is worth stating. Main now really runs and sets randomMAX to 4, so a value typed into the inspector is replaced at Awake. That is what Main was always meant to do, and the header comment and the field documentation already describe 4 as the value Main sets.

For the second, I guard the draw itself rather than only fixing the starting value. Awake does not run on an object that starts inactive, and other code may still write randomMAX at any time. playRANDOMRISE now copies randomMAX into a local bound. If that bound is below 2 or above one more than the number of rise sounds, it uses the full range instead. I name the number of rise sounds as a private constant, RISECOUNT, equal to 3. Main can then write RISECOUNT + 1 instead of a bare 4, so the two places cannot drift apart. The value stays 4, so nothing observable changes there.

I considered clamping instead of falling back. Clamping 0 up to 2 would make every call draw 1 and always play rise1, a quiet loss of variety rather than a fix. Falling back to the full range keeps the behaviour the branches were written for. Values of 2 and 3 are left alone, because they mean something real: 2 always gives 1, and 3 gives 1 or 2. Someone may well use them to limit the rise to the first one or two sounds.

I leave randomMAX itself untouched inside playRANDOMRISE, because writing to it there would change a public field as a side effect of playing a sound. The branch chain and the printed message stay exactly as they are. The only difference is that the value reaching them is now always 1, 2 or 3. The constant is private and const, so it is not serialised and adds nothing to the inspector or to saved scene data.

Two examples show the difference. Suppose randomMAX is 0 because Main never ran. Today the draw is Range(1, 0), which cannot produce the 1-to-3 spread. With the fix, Awake has already set it to 4; even if it had not, the local bound falls back to 4, so randomCHOICE is 1, 2 or 3 and one rise plays. Now suppose randomMAX has been set to 6. Today Range(1, 6) returns 1 to 5, and on 4 or 5 nothing plays. With the fix the bound falls back to 4, and every call plays a rise.

Comments need mending too. The header says Main must run before playRANDOMRISE is called; it now runs from Awake, and the method also protects itself. The randomMAX summary should say what out-of-range values do. The randomCHOICE summary should say the value is always 1 to 3. The comment inside playRANDOMRISE claims a larger bound would leave nothing playing, which is no longer true, so it is rewritten. The comment in Main mentions 4 and should match the constant.

A test should set randomMAX to 0, 1, 5 and 100 in turn and call playRANDOMRISE many times. It should check that randomCHOICE always lands between 1 and 3, and that randomMAX keeps the value the test wrote. It should also check that 2 always gives 1 and that 3 only gives 1 or 2. Finally, it should check that after Awake, randomMAX is 4 and randomCHOICE is 1 without anything calling Main directly.

@@ -4,7 +4,9 @@
  * that source's settings; the others use PlayClipAtPoint, which creates a temporary source at the
  * main camera or at a given position. ATTACKCHANNEL and MUSICCHANNEL are separate sources whose
  * clip is swapped for the attack loop and the level tune. Main sets the range used by
- * playRANDOMRISE, so it must run before that method is called.
+ * playRANDOMRISE and is run from Awake, so the range is in place before any other script can
+ * ask for a rise sound; playRANDOMRISE also falls back to the full range whenever the bound it
+ * finds could not pick one of the rise sounds.
  */
 using UnityEngine;
 [System.Serializable]
@@ -65,12 +67,20 @@
 	public AudioClip footstepsrev;
 	public AudioClip level1tune;
 	/// <summary>
+	/// Number of rise sounds playRANDOMRISE chooses between; one more than this is the largest
+	/// bound randomMAX can usefully hold.
+	/// </summary>
+	private const int RISECOUNT = 3;
+	/// <summary>
 	/// Exclusive upper bound for playRANDOMRISE's draw; Main sets it to 4, so the draw falls
-	/// between 1 and 3.
+	/// between 1 and 3. A value of 2 or 3 limits the draw to the first one or two rise sounds;
+	/// any value below 2 or above 4 is treated as 4 when the draw is made, and the field itself
+	/// is left as it is.
 	/// </summary>
 	public int randomMAX = 0;
 	/// <summary>
-	/// Last value drawn by playRANDOMRISE; Main starts it at 1.
+	/// Last value drawn by playRANDOMRISE, always between 1 and 3; Main, run from Awake, starts
+	/// it at 1.
 	/// </summary>
 	public int randomCHOICE = 0;
 	public virtual void playATTACKJUMP () {
@@ -242,9 +252,15 @@
 		Invoke("playRANDOMLEVEL1TUNE", delay );
 	}
 	public virtual void playRANDOMRISE () {
-		// With randomMAX at 4 the draw is 1, 2 or 3, each picking one rise sound; a larger bound
-		// would give values no branch handles, and nothing would play.
-		randomCHOICE = UnityEngine.Random.Range(1, randomMAX);
+		// The draw's upper bound is exclusive, so RISECOUNT + 1 lets every rise sound be chosen.
+		// A bound below 2 leaves no valid choice, and one above RISECOUNT + 1 gives values no
+		// branch handles; in both cases the full range is used instead, so every call plays one
+		// of the rise sounds. randomMAX itself is not changed here.
+		int upper = randomMAX;
+		if (upper < 2 || upper > RISECOUNT + 1) {
+			upper = RISECOUNT + 1;
+		}
+		randomCHOICE = UnityEngine.Random.Range(1, upper);
 		print("RANDOM CHOICE = " + randomCHOICE );
 		if (randomCHOICE == 1) {
 			playRISE1();
@@ -262,10 +278,15 @@
 			}
 		}
 	}
+	public virtual void Awake () {
+		// Unity does not call Main by itself, so Awake runs it to set the rise range before any
+		// other script's Start or Update can ask for a rise sound.
+		Main();
+	}
 	public virtual void Main () {
-		// 4 matches the three rise branches in playRANDOMRISE, because the upper bound of the draw
-		// is exclusive.
-		randomMAX = 4;
+		// RISECOUNT + 1, which is 4, matches the three rise branches in playRANDOMRISE, because
+		// the upper bound of the draw is exclusive.
+		randomMAX = RISECOUNT + 1;
 		randomCHOICE = 1;
 	}
 }
